The 3D hardware page is told it is hidden when the user moves to another tab, but not when the whole palette is closed or hidden while that page is in front. It then carries on as if someone were looking at it. The page should learn that it is out of sight however the palette gets hidden, and that it is back when the palette reappears on it.

Today the 3D page hears about visibility only through tab activation. `OnPaletteActivated` records the index in `_lastActivatedTabIndex`, calls `_hw3dTab.OnHidden()` when that index is not `Hw3DTabIndex`, and passes the index to `NotifyTabShown`. Hiding the whole palette activates no tab, so nothing on this path runs. The page stays in its shown state behind a closed palette. It is probably the heaviest page in the set, so it is the one where a missed hidden notice matters most.

The palette can be hidden in more than one way. Commands call `HidePalette` and `TogglePalette`, and the user can probably close the set from its own title bar as well. Putting the notice into `HidePalette` would cover only the command route. The palette set raises `StateChanged` with a hide or show value, so subscribing to it beside `PaletteActivated` gives one place for every route. The subscription gets its own try, like its neighbour, so a failure there does not prevent the palette from being built.

The new handler acts only when `_lastActivatedTabIndex` equals `Hw3DTabIndex`. Take a user on tab 3 who closes the palette: under the present lines no call reaches the page, while under the new ones `OnHidden` runs once for the hide, and `NotifyTabShown(3)` runs when the set is shown again. With tab 1 in front, a hide leads to no page call before or after the change, because the 3D page already got its hidden notice when tab 1 was activated. I leave My Library alone on purpose: reopening on that tab gains no extra refresh from this handler. Other state values, such as a theme change, match neither branch and do nothing.

The `OnHidden` call now has two callers, so I move it with its null check and catch into `NotifyHw3DHidden`. Tab switching keeps the same condition and order: the hidden notice goes first, then `NotifyTabShown(_idx)`. If the palette is hidden on tab 3 and then reopened straight onto another tab, the page may be woken briefly before the activation hides it again. I accept that, since the final state is right and repeated hidden notices already occur whenever the user moves between other tabs. A repeated `OnShown` is probably harmless too, but the page's own code should be checked for that.

A test should pin down that hiding on tab 3 sends one hidden notice, that showing again sends a shown notice, and that the same steps on tab 1 send neither to the 3D page. It should also cover a null `_hw3dTab`, where both notices must pass quietly. What still has to be checked inside AutoCAD is whether rolling up an auto-hiding palette raises the same event; if it does, the page rests while rolled up, which fits the intent.

@@ -585,6 +585,8 @@
 
                 // 用户点选项卡时触发
                 try { _paletteSet.PaletteActivated += OnPaletteActivated; } catch { }
+                // 整个面板隐藏/重新显示时触发（命令隐藏、点关闭按钮都会走到）
+                try { _paletteSet.StateChanged += OnPaletteStateChanged; } catch { }
 
                 // 推迟到布局完成后再显示、停靠并切到指定页。
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (System.Action)(() =>
@@ -644,14 +646,33 @@
                 _lastActivatedTabIndex = _idx;
                 // OnHidden is sent on every activation of another known tab, not only when leaving
                 // the 3D tab.
-                if (_idx != Hw3DTabIndex)
-                {
-                    try { if (_hw3dTab != null) _hw3dTab.OnHidden(); } catch { }
-                }
+                if (_idx != Hw3DTabIndex) NotifyHw3DHidden();
                 NotifyTabShown(_idx);
             }
         }
         catch { }
+    }
+
+    /// <summary>整个面板隐藏或重新显示时触发：当前页是三维五金时，通知它已隐藏 / 已显示。</summary>
+    private static void OnPaletteStateChanged(object? sender, Autodesk.AutoCAD.Windows.PaletteSetStateEventArgs e)
+    {
+        try
+        {
+            // Hiding the palette set activates no tab, so OnPaletteActivated does not cover it.
+            // With another tab in front the 3D page has already been told that it is hidden.
+            if (_lastActivatedTabIndex != Hw3DTabIndex) return;
+            if (e.NewState == Autodesk.AutoCAD.Windows.StateEventIndex.Hide)
+                NotifyHw3DHidden();
+            else if (e.NewState == Autodesk.AutoCAD.Windows.StateEventIndex.Show)
+                NotifyTabShown(Hw3DTabIndex);
+        }
+        catch { }
+    }
+
+    /// <summary>通知三维五金页已不可见；该页没建起来时什么也不做。</summary>
+    private static void NotifyHw3DHidden()
+    {
+        try { if (_hw3dTab != null) _hw3dTab.OnHidden(); } catch { }
     }
 
     /// <summary>切页时通知需要懒加载的选项卡：1=我的图库，3=三维五金</summary>
